A text markup that covers several lines of text loses its shape as soon as it is moved or resized. Setting the rectangle, or transforming the annotation, replaces all marked quadrilaterals with one block over the whole box, so text between and beside the lines is marked too.

Wanted: a markup with more than one quadrilateral keeps all of them, in the same relative layout, fitted to the new box. Markups with one quadrilateral, none, or unusable data should behave as today. Callers who rely on the rectangle to flatten a multi-line markup must clear its quad points first.

Both places that react to a geometry change do the same thing. The PDFRectangle setter hands the value to the base class and then assigns QuadPoints eight numbers built from the four sides of the rectangle. TransformLine builds the same eight numbers from its two corner points. Neither looks at what QuadPoints holds beforehand, so whatever region was marked is discarded and a single quadrilateral takes its place.

For a markup on one line of text that is right: the quadrilateral and the box are the same shape. It goes wrong once the region has several quadrilaterals, which is the usual way to describe a highlight that wraps over lines. Take two lines, one from (50, 700) to (210, 712) and a shorter one from (50, 680) to (120, 692). Stored, that is [50 712 210 712 50 700 210 700 50 692 120 692 50 680 120 680]. Moving it down by 100 means setting the rectangle (50, 580)–(210, 612), and today that leaves [50 612 210 612 50 580 210 580]. The gap between the lines and the blank area right of the short one are now marked, and the original extent of each line cannot be recovered.

The fix is to treat the new box as a target for the existing region. I take the bounds of all current points and map each x from the old left and right to the new left and right, and each y likewise from bottom and top. With the example the bounds are 50 to 210 and 680 to 712. The y value 700 sits at 0.625 of the height and lands on 600, while 692 sits at 0.375 and lands on 592. The result is [50 612 210 612 50 600 210 600 50 592 120 592 50 580 120 580], which is the same two lines, 100 lower. Resizing works the same way: passing the points 0, 0, 320, 64 to TransformLine gives a first line from (0, 40) to (320, 64) and a second from (0, 0) to (140, 24).

I considered scaling from the previous rectangle instead of from the bounds of the points. That would preserve a margin between the rectangle and the marked text, but TransformLine receives no old rectangle that I can rely on, and the setter would have to read the old value before calling the base. Using the bounds also continues the present rule that the marked region fills the box exactly. It has another benefit: fitting twice to the same box gives the same region, so it does no harm if the base setter should itself end up triggering a transform. The cost is that a region sitting slightly inside its rectangle is stretched to the edges, which is what already happens to a single quadrilateral.

The single-quadrilateral result stays the fallback. It applies when there are no quad points, when there are fewer than two full groups of eight numbers, and when the length is not a multiple of eight, since such data cannot be split into quadrilaterals reliably. A lone quadrilateral deliberately takes this path too, even if it is slanted, so its output remains identical to today's. The corner order, upper-left, upper-right, lower-left, lower-right, does not change either.

Degenerate regions need care, because the mapping divides by the width and the height of the bounds. If all points share one x or one y there is no layout to preserve in that direction, so I fall back to the single quadrilateral there as well. One consequence is that shrinking a multi-line markup to zero height and then enlarging it yields one block, which I accept. For the interpolation I weight both target ends, low times (1 - t) plus high times t, so the outermost points land exactly on the box sides without rounding error. Inner points may carry the usual floating-point noise.

TransformLine still ignores rectVertices, rotation and rotationAxis. A rotated multi-line markup therefore keeps its lines horizontal within the new corners, in the same way that a single one becomes an upright box today. Real rotation support is a separate question. If the corners arrive swapped, the mapping mirrors the region, which matches how the eight numbers come out now.

Both callers can share one private helper, so the two paths cannot drift apart. PDFHighlightAnnotation, PDFSquigglyAnnotation, PDFStrikeOutAnnotation and PDFUnderlineAnnotation all derive from this class, so they should gain the behaviour without changes, provided they do not override these members. Each one probably draws from the quad points. Whether they all draw every quadrilateral, rather than just the first, still has to be checked. The class comment speaks of deriving a single quadrilateral, so it has to be reworded.

A visible difference remains for anyone who sets several quadrilaterals and then uses the rectangle to flatten them; assigning null to QuadPoints first still gives one block. Tests should pin the two-line move and the resize above, with a tolerance for inner points. They should also pin the unchanged eight numbers for a fresh annotation and for a single quadrilateral, the fallback for twelve numbers, and the fallback for two quadrilaterals of zero height on the same y.

@@ -1,6 +1,7 @@
 /*
  * Base for text-markup annotations whose marked region is described by /QuadPoints. Setting the
- * rectangle or transforming a line derives a single quadrilateral and stores it, and each
+ * rectangle or transforming a line fits that region to the new box: several quadrilaterals keep
+ * their relative layout, anything else becomes a single quadrilateral covering the box. Each
  * /QuadPoints write redraws the appearance. The markup kind is read back from /Subtype.
  */
 namespace GARSALIX.Components.PDF4NET.Annotations {
@@ -8,6 +9,9 @@
     using System;
 
     public class PDFTextMarkupAnnotation : PDFBaseMarkupAnnotation {
+        // Numbers per quadrilateral in /QuadPoints: four corners, each as x y.
+        private const int QuadLength = 8;
+
         protected PDFTextMarkupAnnotation() {
         }
 
@@ -43,9 +47,8 @@
             }
             set {
                 base.PDFRectangle = value;
-                // The quadrilateral lists upper-left, upper-right, lower-left and lower-right
-                // corners: rectangle (10, 20)–(110, 40) gives [10 40 110 40 10 20 110 20].
-                this.QuadPoints = new double[] { value.LLX, value.URY, value.URX, value.URY, value.LLX, value.LLY, value.URX, value.LLY };
+                // A markup over several lines keeps its quadrilaterals, fitted to the rectangle.
+                this.QuadPoints = this.FitQuadPoints(value.LLX, value.LLY, value.URX, value.URY);
             }
         }
 
@@ -70,11 +73,45 @@
         }
 
         internal override void TransformLine(double[] rectVertices, double[] points, PDFRotationMode rotation, int rotationAxis) {
-            // points holds two corners as x1 y1 x2 y2. They become one quadrilateral with
-            // points[3] as top and points[1] as bottom, in the same corner order as the rectangle
-            // setter; rectVertices, rotation and rotationAxis are not used.
-            double[] numArray = new double[] { points[0], points[3], points[2], points[3], points[0], points[1], points[2], points[1] };
-            this.QuadPoints = numArray;
+            // points holds two corners as x1 y1 x2 y2. The marked region is fitted between them
+            // with points[3] as top and points[1] as bottom, as in the rectangle setter;
+            // rectVertices, rotation and rotationAxis are not used.
+            this.QuadPoints = this.FitQuadPoints(points[0], points[1], points[2], points[3]);
+        }
+
+        private double[] FitQuadPoints(double left, double bottom, double right, double top) {
+            // The quadrilateral lists upper-left, upper-right, lower-left and lower-right
+            // corners: box (10, 20)–(110, 40) gives [10 40 110 40 10 20 110 20].
+            double[] single = new double[] { left, top, right, top, left, bottom, right, bottom };
+            double[] current = this.QuadPoints;
+            if ((current == null) || (current.Length < 2 * QuadLength) || (current.Length % QuadLength != 0)) {
+                return single;
+            }
+            double minX = current[0];
+            double maxX = current[0];
+            double minY = current[1];
+            double maxY = current[1];
+            for (int i = 2; i < current.Length; i += 2) {
+                minX = Math.Min(minX, current[i]);
+                maxX = Math.Max(maxX, current[i]);
+                minY = Math.Min(minY, current[i + 1]);
+                maxY = Math.Max(maxY, current[i + 1]);
+            }
+            // Without width or height there is no layout to carry over.
+            if ((maxX <= minX) || (maxY <= minY)) {
+                return single;
+            }
+            double[] fitted = new double[current.Length];
+            for (int i = 0; i < current.Length; i += 2) {
+                fitted[i] = Interpolate((current[i] - minX) / (maxX - minX), left, right);
+                fitted[i + 1] = Interpolate((current[i + 1] - minY) / (maxY - minY), bottom, top);
+            }
+            return fitted;
+        }
+
+        private static double Interpolate(double position, double low, double high) {
+            // Weighting both ends makes positions 0 and 1 hit low and high exactly.
+            return low * (1 - position) + high * position;
         }
 
         internal override void RectangleModified(double borderWidth, double margin) {
